A scenario can expose its runs and its variables to callers, but there is no way to ask which actions it can call. The action definitions come from the main scenario file and from any chain of imported files, so the only way to find out whether an action name resolves, and which definition it resolves to, is to run it and see if it fails. Callers such as the command-line tool and the migration UI should be able to list the callable action names, in the same order and with the same shadowing rules that execution uses.

Today the class offers GetRuns and ListRuns for the runs in the main definition, and GetVariables and ListVariables for the resolver's contents. Both the command-line program and the migration form use these to show what a scenario holds. Nothing comparable exists for action definitions, even though those are the most spread-out part of a scenario. AddImports recursively loads imported files and appends their definitions to _importedActionDefinitions, deeper imports first, and ExecuteAction resolves a name by searching the main scenario's ActionDefinitions and then that imported list. It takes the first case-insensitive match.

That resolution logic lives only inline inside ExecuteAction, in two successive foreach loops. A listing that is written separately would have to copy the order and the shadowing rule, and would then drift away from the real lookup. So before adding a listing, I want one place that describes "which definition does this name resolve to". I will move the two loops into a private FindActionDefinition(string) that returns the first main-scenario match, otherwise the first imported match, otherwise null. ExecuteAction then calls it. It keeps its own null check, its DeployerCoreException with the same message, and the caching into _actionDefinitionMap under the name as written.

The behaviour of ExecuteAction must not move at all. The helper uses the same Equals call with StringComparison.InvariantCultureIgnoreCase. It still skips the main list when _scenarioDefinition.ActionDefinitions is null, and it returns at the first match, just as the break statements did. A definition with a null name would still cause a NullReferenceException during lookup, as it does now. I am deliberately not tidying that up, because that would change what callers see.

For the listing itself I will add a public GetActions returning a List<string>, mirroring GetRuns. It walks the main scenario's definitions (when present) followed by _importedActionDefinitions. It returns each name once, in the spelling the definition uses. A name that has already been listed, compared ignoring case, is left out, because the first definition is the one ExecuteAction would pick and the later one can never be reached. I track listed names in a Dictionary<string, bool> built with StringComparer.InvariantCultureIgnoreCase. That matches the comparison used by the lookup, whereas lower-casing keys would only approximate it. Definitions with a null name are skipped here rather than listed as null. GetRuns does list a null for an unnamed run, but an unnamed action definition cannot be called by any name, so listing it would only mislead.

A ListActions method then logs each name at Normal level through LogLine, exactly as ListRuns does. With these two methods, the command-line tool and the migration form can offer action discovery without touching the object model or the instantiator.

I considered two other approaches. One is to expose the definition objects themselves, or to let callers query FindActionDefinition directly. That would hand out the cached, mutable definitions. ExecuteAction already rewrites their Variables array and the IsMapped and Value fields of each variable in place, so giving callers a handle to them invites interference. Names alone are enough for listing and carry no such risk.

The other approach is to reuse _actionDefinitionMap. That map only fills lazily as actions run, and it is keyed by the spelling found in runs, so it describes history rather than availability.

Here is an example. Suppose the main scenario defines "Deploy" and "Cleanup", and one imported file defines "deploy" and "Backup". Under the present code a caller has no way to learn any of these names short of executing a run. Under the new code GetActions returns "Deploy", "Cleanup" and "Backup", in that order. The imported "deploy" is omitted, because ExecuteAction would resolve both "Deploy" and "deploy" to the main scenario's definition.

A second example shows the ordering for nested imports. Suppose the main scenario has no ActionDefinitions at all. It imports A, which defines "Publish", and A imports B, which also defines "Publish" and defines "Index". AddImports recurses into B before appending A's own definitions. So the imported list holds B's "Publish", then B's "Index", then A's "Publish", and GetActions returns "Publish" and "Index". Execution of "Publish" likewise uses B's definition. This is exactly the agreement I want the shared order to guarantee.

Some comments need updating so they stay true. The file header describes what the class does. It should mention that the callable action names can be listed in lookup order. The comment on _importedActionDefinitions says they are searched only when the main scenario has no match, which remains true. I will extend it to note that they are also listed after the main scenario's definitions. The comment in ExecuteAction about the main scenario being searched first moves next to the helper call, and the helper's summary states the full rule.

Nothing in the results document, the resolver or the cancel handling is touched. GetActions only reads _scenarioDefinition and _importedActionDefinitions, both of which are complete once InitializeScenario returns, so it is safe to call before any run. The existing constructors and callers keep working unchanged, because the new members are purely additive.

A test should build a scenario whose main file and an imported file define overlapping names differing only in case. It should assert that GetActions returns the main file's spelling once and in main-then-import order. It should include a nested import to pin the deeper-first ordering. It should also check that ExecuteAction still throws "Action definition is missing for action X." for an unknown name, and still runs the main definition when an import shadows it, which confirms the refactored lookup kept its behaviour.

@@ -6,7 +6,8 @@
  * methods receive. ExecuteRun walks a run's actions and For loops, and ExecuteAction binds
  * parameters to an action definition's variables before calling each of its methods through the
  * instantiator. The cancel flag on the object model is checked between run children and between
- * methods, and ExecuteRun clears it.
+ * methods, and ExecuteRun clears it. GetActions and ListActions report the action names that runs
+ * can call, in the same order ExecuteAction searches them.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
         private Dictionary<string, ScenarioDefinitionActionDefinition> _actionDefinitionMap = null;
         /// <summary>
         /// Action definitions gathered from imported files, searched only when the main scenario
-        /// has no match.
+        /// has no match, and listed after the main scenario's definitions by GetActions.
         /// </summary>
         private List<ScenarioDefinitionActionDefinition> _importedActionDefinitions = null;
         /// <summary>
@@ -338,6 +339,35 @@
             _deployerObjectModel.LogLine(logLine, loggingLevel);
         }
 
+        /// <summary>
+        /// Finds the definition a run uses for the given action name: the first match in the main
+        /// scenario, otherwise the first match among the imported definitions. Names match
+        /// ignoring case. Returns null when nothing matches.
+        /// </summary>
+        private ScenarioDefinitionActionDefinition FindActionDefinition(string actionName)
+        {
+            if (_scenarioDefinition.ActionDefinitions != null)
+            {
+                foreach (ScenarioDefinitionActionDefinition actionDefinitionItem in _scenarioDefinition.ActionDefinitions)
+                {
+                    if (actionDefinitionItem.name.Equals(actionName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return actionDefinitionItem;
+                    }
+                }
+            }
+
+            foreach (ScenarioDefinitionActionDefinition actionDefinitionItem in _importedActionDefinitions)
+            {
+                if (actionDefinitionItem.name.Equals(actionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return actionDefinitionItem;
+                }
+            }
+
+            return null;
+        }
+
         internal void ExecuteAction(Xml.Action action, XmlNode runResultNode)
         {
             // Without a For loop, XPath parameters are evaluated relative to the run's own result
@@ -362,32 +392,9 @@
             {
                 _deployerObjectModel.LogLine(string.Format("Loading scenario {0}...", action.name), Logging.LoggingLevel.Verbose);
 
-                //load the scenario
-                if (_scenarioDefinition.ActionDefinitions != null)
-                {
-                    foreach (ScenarioDefinitionActionDefinition actionDefinitionItem in _scenarioDefinition.ActionDefinitions)
-                    {
-                        // Names match ignoring case. The main scenario's definitions are searched
-                        // before any imported ones, and the first match is used.
-                        if (actionDefinitionItem.name.Equals(action.name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            actionDefinition = actionDefinitionItem;
-                            break;
-                        }
-                    }
-                }
-
-                if (actionDefinition == null)
-                {
-                    foreach (ScenarioDefinitionActionDefinition actionDefinitionItem in _importedActionDefinitions)
-                    {
-                        if (actionDefinitionItem.name.Equals(action.name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            actionDefinition = actionDefinitionItem;
-                            break;
-                        }
-                    }
-                }
+                // Names match ignoring case. The main scenario's definitions are searched before
+                // any imported ones, and the first match is used.
+                actionDefinition = FindActionDefinition(action.name);
 
                 if (actionDefinition == null)
                 {
@@ -772,11 +779,52 @@
             return runs;
         }
 
+        /// <summary>
+        /// Returns the names of the actions a run can call, in lookup order: the main scenario's
+        /// definitions first, then the imported ones. A name already listed, ignoring case, is left
+        /// out, because the earlier definition is the one ExecuteAction uses. Definitions without
+        /// a name are skipped.
+        /// </summary>
+        public List<string> GetActions()
+        {
+            List<string> actions = new List<string>();
+            Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            List<ScenarioDefinitionActionDefinition> actionDefinitions = new List<ScenarioDefinitionActionDefinition>();
+
+            if (_scenarioDefinition.ActionDefinitions != null)
+            {
+                actionDefinitions.AddRange(_scenarioDefinition.ActionDefinitions);
+            }
+
+            actionDefinitions.AddRange(_importedActionDefinitions);
+
+            foreach (ScenarioDefinitionActionDefinition actionDefinition in actionDefinitions)
+            {
+                if (actionDefinition.name == null || listedNames.ContainsKey(actionDefinition.name))
+                {
+                    continue;
+                }
+
+                listedNames.Add(actionDefinition.name, true);
+                actions.Add(actionDefinition.name);
+            }
+
+            return actions;
+        }
+
         public void ListRuns()
         {
             foreach (string run in GetRuns())
             {
                 LogLine(run, Logging.LoggingLevel.Normal);
+            }
+        }
+
+        public void ListActions()
+        {
+            foreach (string action in GetActions())
+            {
+                LogLine(action, Logging.LoggingLevel.Normal);
             }
         }
 
